Each severity level in Level2BrushConverter is spread over the class. Its brush, its text field, its resource key and its colour written a second time as a string all sit apart, and both conversion directions spell out the levels by hand. Recolouring a level in one spot and missing the other makes ConvertBack silently answer with the low text. Describe each level once and have both directions work from that description. Every result must stay as it is: same colours, same matching order, same fallback to low, same behaviour when the texts fail to load.

The class holds three levels, but nothing in it represents a level. There is a brush field for each, a string field for each, a resource key in the constructor, a case label in ConvertBack and a branch in Convert. The link between these pieces is only the naming convention, so anyone changing a level has to find all of them and keep them in step.

The most fragile link is the colour. The medium brush is built from the bytes 0xfc, 0x74, 0x10, while ConvertBack looks for the literal "#FFFC7410". These are the same fact in two notations, and the compiler cannot tell when they diverge. If someone changes the bytes and overlooks the label, Convert hands out the new colour and ConvertBack no longer recognises it. It falls to the default label and returns the low text, with no exception and nothing logged.

I want one small private type that carries everything belonging to a level: resource key, brush, colour string and text. Three instances in an array then replace the six fields. The colour string is computed from the brush when the entry is built, so the bytes are the only place where a colour is written down. Recolouring a level becomes a change to one line, and a further level becomes one more entry.

A lighter remedy would be to keep the fields and compare the incoming colour against each brush's colour in ConvertBack. That removes the duplicated literal, but the parallel fields and the two hand-written chains remain, so a new level still needs touching everywhere. Since both directions do the same thing, find a level by one attribute and return another, a shared table fits the job better.

I considered comparing Color values directly instead of strings and decided against it. The present code compares the output of Color.ToString, and a colour made from scRGB components is formatted differently from one made with FromRgb, even where the components agree. Direct equality could therefore recognise a brush that today falls to low. Comparing strings keeps the set of recognised colours exactly what it is now.

The string is also stored at construction, not recomputed from the shared brush on each call. The brushes are not frozen, so code that receives one could alter its Color. Today the labels are fixed, so an altered brush stops matching its old level. Storing the string preserves that. It also means ConvertBack only reads the colour of the brush it was given, and never touches the converter's own brushes from whatever thread the call arrives on.

Order matters in the table. Convert currently tests high, then medium, then lets everything else be low, so equal high and medium texts resolve to high. Array.Find returns the first matching element, so listing the entries as high, medium, low keeps that precedence. The last entry doubles as the fallback, and I put that rule in a comment beside the table because appending a level after low would otherwise change the default by accident.

Loading needs the same care. The constructor assigns the texts one at a time inside a try, high first, so a failure on the medium key leaves high filled and the other two null. A loop over the table performs the same lookups in the same order with the same cast, and stops at the same point when one throws. The existing catch and its comment about unassigned texts remain correct without any change.

Take a brush with colour #FFFC7410. Today the switch hits the medium label and returns _strMedium. With the table, the high entry's string is "#FFE80000" and does not match, the medium entry's is "#FFFC7410" and does, so its text comes back. A brush with colour #80E80000 has the red of the high level but another alpha. It lands on default today, and it finds no entry in the table, so both give the low text.

In the other direction, suppose the loaded texts are "High", "Medium" and "Low". Convert given "Medium" returns the brush built from 0xfc, 0x74, 0x10, before and after. Given "medium" in lower case, it matches nothing because the comparison is ordinal, and the result is the low brush in both versions. A null value still throws on ToString and reaches the catch, which returns the brush of the fallback entry, again the low one.

Nothing outside the class should notice. The public constructor and the two interface methods keep their signatures, and the entry type is private. Each converter still creates its brushes once and returns the same objects on every Convert, which matters if a consumer compares them by reference. I keep the entries per instance instead of static, because sharing unfrozen brushes across converters would be a change of its own. The header comment should mention the table, since that is now where a maintainer begins.

Tests should pin the behaviour that must not move. For each level, converting its text and converting the result back should return the same text, provided the three texts differ. Unknown text and a null value should give the low brush, and an unlisted colour or a differing alpha should give the low text. Repeated conversions of one text should yield the same brush instance. I would also check the three colours against literal values, because a round trip alone passes even if a byte in the table is mistyped.

@@ -2,7 +2,8 @@
  * Maps localized level texts to one of three shared brushes and back again. The constructor reads
  * the high, medium and low texts from language resources once. Convert compares the bound value's
  * text against them, and ConvertBack identifies a brush by its color string. Both directions
- * default to the low level.
+ * default to the low level. The resource key, color and text of a level live together in one entry
+ * of the _levels table, and both directions search that table.
  */
 using CodeMasterCli.Model.ResourcesManger;
 using CodeMasterCli.Utils;
@@ -16,29 +17,43 @@
     public class Level2BrushConverter : IValueConverter
     {
         /// <summary>
-        /// The three brushes are created once per converter instance, and every Convert returns
-        /// these same objects.
+        /// Everything that belongs to one level. The brush is created once per converter instance,
+        /// and every Convert returns that same object. Text stays null until it has been read.
         /// </summary>
-        private System.Windows.Media.SolidColorBrush _brushLow = new System.Windows.Media.SolidColorBrush(
-        System.Windows.Media.Color.FromRgb(0x66, 0x66, 0x66));
+        private class LevelEntry
+        {
+            public readonly string ResourceKey;
+            public readonly System.Windows.Media.SolidColorBrush Brush;
+            public readonly string ColorText;
+            public string Text;
 
-        private System.Windows.Media.SolidColorBrush _brushMedium = new System.Windows.Media.SolidColorBrush(
-        System.Windows.Media.Color.FromRgb(0xfc, 0x74, 0x10));
+            public LevelEntry(string resourceKey, byte r, byte g, byte b)
+            {
+                ResourceKey = resourceKey;
+                Brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(r, g, b));
+                ColorText = Brush.Color.ToString();
+            }
+        }
 
-        private System.Windows.Media.SolidColorBrush _brushHigh = new System.Windows.Media.SolidColorBrush(
-        System.Windows.Media.Color.FromRgb(0xe8, 0x00, 0x00));
+        // Searched in this order. The last entry is the level both directions default to.
+        private readonly LevelEntry[] _levels =
+        {
+            new LevelEntry("debugInfoErrorHigh", 0xe8, 0x00, 0x00),
+            new LevelEntry("debugInfoErrorMedium", 0xfc, 0x74, 0x10),
+            new LevelEntry("debugInfoErrorLow", 0x66, 0x66, 0x66)
+        };
 
-        private string _strHigh;
-        private string _strMedium;
-        private string _strLow;
+        private LevelEntry DefaultLevel { get { return _levels[_levels.Length - 1]; } }
 
         public Level2BrushConverter()
         {
             try
             {
-                _strHigh = (string)(SingleInstance<LanguageResources>.GetInstance().GetResource("debugInfoErrorHigh"));
-                _strMedium = (string)(SingleInstance<LanguageResources>.GetInstance().GetResource("debugInfoErrorMedium"));
-                _strLow = (string)(SingleInstance<LanguageResources>.GetInstance().GetResource("debugInfoErrorLow"));
+                foreach (LevelEntry level in _levels)
+                {
+                    level.Text = (string)(SingleInstance<LanguageResources>.GetInstance().GetResource(level.ResourceKey));
+                }
             }
             catch (Exception ex)
             {
@@ -60,21 +75,12 @@
                 }
                 else
                 {
-                    // Color.ToString gives #AARRGGBB and FromRgb sets alpha to FF, so these labels
-                    // match the three brushes above exactly. Any other color, including one with a
-                    // different alpha, falls to default and gives the low text.
-                    switch (brush.Color.ToString())
-                    {
-                        default:
-                        case "#FF666666":
-                            return _strLow;
-
-                        case "#FFFC7410":
-                            return _strMedium;
-
-                        case "#FFE80000":
-                            return _strHigh;
-                    }
+                    // Color.ToString gives #AARRGGBB and FromRgb sets alpha to FF, so only the exact
+                    // colors of the table match. Any other color, including one with a different
+                    // alpha, finds no entry and gives the low text.
+                    string colorText = brush.Color.ToString();
+                    LevelEntry match = Array.Find(_levels, level => level.ColorText == colorText);
+                    return (match ?? DefaultLevel).Text;
                 }
             }
             catch (Exception)
@@ -91,22 +97,12 @@
                 // Matching is exact and ordered, so if the high and medium texts were equal, high
                 // would win. A null value throws on ToString, and the catch returns the low brush.
                 string brushType = (value).ToString();
-                if (brushType == _strHigh)
-                {
-                    return _brushHigh;
-                }
-                else if (brushType == _strMedium)
-                {
-                    return _brushMedium;
-                }
-                else
-                {
-                    return _brushLow;
-                }
+                LevelEntry match = Array.Find(_levels, level => level.Text == brushType);
+                return (match ?? DefaultLevel).Brush;
             }
             catch (Exception)
             {
-                return _brushLow;
+                return DefaultLevel.Brush;
             }
         }
     }
